List rows are reused for quests and achievements, but a row can keep traces of its previous record. After switching, it still reports the old quest or achievement next to the new one, and a quest picture that finishes loading late lands on whatever the row shows by then. A row should expose and display only its current record, with no thumbnail until that quest's own picture is available.

Each SetData overload stores its argument in its own field and leaves the other field alone. A row that first shows an achievement and is then bound to a quest therefore has both _achieveData and _questData set. That matters outside the row: layoutAchievement copies both AchieveData and QuestData from a clicked item, and elsewhere collects every item whose AchieveData is not null. A quest row with a leftover achievement passes that test when it should not.

The second half of the problem is timing. The quest overload waits on LoadBundle and then, whatever has happened to the row in the meantime, assigns the material, turns the thumbnail on and turns sprStateMark off. If the row is bound to an achievement during that wait, the achievement overload turns the state mark on, and the quest coroutine later switches it off again and puts a quest picture over the row. Two quests in quick succession have the same race, since whichever load ends last decides the picture.

I clear the opposite field at the moment of binding, in both overloads, so the two fields can serve as the record of what the row currently is. After the wait, the quest overload compares _questData with its own data and stops if they differ. A version counter would also work, but the reference already says what I need: if the row goes from quest A to B and back to A, the first load for A finishing late still applies A's own picture, which is harmless. Stopping the older coroutine is less attractive, because the callers start it themselves and the row holds no handle to it.

The picture also needs care before and after the load. I hide the thumbnail and the state mark together with lblState, before any waiting, so the previous picture does not stay up while the new one loads. Today the thumbnail is turned on even when no material is found, which on a reused row can reveal the last quest's picture. I show it only once a material has been assigned; the error is still logged. The visible cost is that a quest row has no picture during loading, even when it is bound to the same quest again, and none at all if loading fails. A load that is no longer wanted skips GetBundleAsset, so it still has to be checked that this call does no bookkeeping that must pair with LoadBundle.

Tests should pin the order of events. Binding achievement X and then quest Q leaves AchieveData at X today and gives null afterwards, with QuestData equal to Q; the reverse order should mirror that. Binding Q and then X before the load ends should leave the state mark on and the thumbnail off, where today it ends with the mark off and the thumbnail on. A missing material should leave the thumbnail hidden. The override in ctrlAchieveItemExp probably goes through these methods, so the expanded row deserves the same checks.

@@ -141,8 +141,13 @@
         if (data == null)
             yield break; ;
 
+        // Rows are reused, so binding a quest drops any achievement shown before.
+        _achieveData = null;
         _questData = data;
 
+        // The old thumbnail may belong to another quest; it stays hidden until the new one loads.
+        tex_thumbnail.gameObject.SetActive(false);
+        sprStateMark.gameObject.SetActive(false);
         lblState.gameObject.SetActive(false);
         // The title is limited to 30 and the description to 60 by SSLUtil.GetLimitedSize. Line
         // breaks are turned into spaces before the limit is applied.
@@ -174,19 +179,23 @@
         }
 
         yield return StartCoroutine(LoadBundle(SSL.ePathT.CardPng, thumbnail, true));
+        // The row may have been given another record during the load; its widgets then belong to
+        // that record and must not be touched here.
+        if (_questData != data)
+            yield break;
+
         Material mat = GetBundleAsset<Material>(SSL.ePathT.CardPng, thumbnail, true);
         if (null != mat)
         {
             tex_thumbnail.material = mat;
             tex_thumbnail.mainTexture = mat.mainTexture;
+            tex_thumbnail.gameObject.SetActive(true);
         }
         else
         {
+            // The thumbnail stays hidden, so a picture from an earlier quest is never shown.
             Debug.LogError("CardThumbnail is not Exist! > " + thumbnail);
         }
-        // The thumbnail is shown even when no material was found, after the error has been logged.
-        tex_thumbnail.gameObject.SetActive(true);
-        sprStateMark.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -198,6 +207,8 @@
         if (data == null)
             yield break; ;
 
+        // Dropping the quest also makes a thumbnail load still running for it stop early.
+        _questData = null;
         _achieveData = data;
 
         sprStateMark.spriteName = data.Info.Image;
